When a driven demo run hangs, the only trace it leaves is the text "timed out" after 60 seconds, so whoever reads the failed test cannot tell where the run got stuck. A timed-out run should also record each screen still open, with its type and caption and whether it is disabled. The existing "timed out" entry must stay as it is.

Drive sets a deadline 60 seconds ahead. The first tick past it stops the timer, adds the single entry "timed out" to Boxes and calls Application.Exit(). The list of visible screens is only built on the line after that check, so at the one moment when it matters which screen the run is sitting on, that knowledge is never gathered. Application.Exit() then asks the open forms to close, so nothing is left to inspect afterwards.

The tick already builds the right list for its normal work: visible, not disposed, and without the Splash another start may have left up. I move that line above the deadline check and use the same list for the report. A second query of Application.OpenForms inside the timeout branch would work too, but it would repeat the filter, and the two could drift apart. The notes have to be added before Application.Exit(), since the screens may be gone after it. AddRange reads the sequence at once, so the names are taken while the forms are still there.

"timed out" stays a separate entry with the same text, and the screens follow as entries of their own. Joining everything into one string would be shorter, but a check that looks for exactly "timed out" among the entries would then stop matching and would pass on a hung run. For a run hanging on a plain Form captioned "Menu", Boxes gains only "timed out" today. With the change it gains "timed out" and then "still open: Form 'Menu'". If that form is disabled, the second entry reads "still open: Form 'Menu' (disabled)". I include that state because a button on a disabled form does not react to PerformClick, which is a likely way for a scripted run to stall without any message.

With no visible screen the result is "timed out" alone, the same as now. A message box open at the deadline is reported like any other form, because the deadline check still comes before the boxes are answered. Its caption is listed, not its message text. Ticks before the deadline see the same list as before and carry on as they do. The summary above Drive speaks only of ending the application loop, so it has to mention the open screens as well. Other test classes use StartFolder, Reset and DemoFolder from here, and none of those is touched.

A test should pin the wording, the order and the empty case. I do not want it to run into a real timeout: that would take a minute and call Application.Exit() in the middle of the test process, which could disturb forms or message loops of later tests. So the notes come from a small static method that takes the forms, and the test hands it one enabled and one disabled form, then none at all. The forms need not even be shown, which keeps the test independent of whatever other tests leave open.

@@ -70,9 +70,19 @@
         }
 
         /// <summary>
+        /// What a run that hangs leaves in Boxes: "timed out", then an entry for each screen still
+        /// open. A disabled screen is marked, as its buttons do not react to a click.
+        /// </summary>
+        static IEnumerable<string> TimeoutNotes(IEnumerable<Form> forms)
+        {
+            return new[] { "timed out" }.Concat(forms.Select(f =>
+                "still open: " + f.GetType().Name + " '" + f.Text + "'" + (f.Enabled ? "" : " (disabled)")));
+        }
+
+        /// <summary>
         /// Every 100 ms: answers open message boxes (recording their text), gives newly shown
         /// screens their activation, then posts Step for the visible screens. Fails the run after
-        /// 60 seconds by ending the application loop.
+        /// 60 seconds by recording the screens still open and ending the application loop.
         /// </summary>
         Timer Drive(Action<Form> Step)
         {
@@ -82,9 +92,10 @@
             bool stepping = false;
             t.Tick += delegate
             {
-                if (DateTime.Now > end) { t.Stop(); Boxes.Add("timed out"); Application.Exit(); return; }
                 // The splash screen another start may have left up takes no part.
                 List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.IsDisposed && !(f is Splash)).ToList();
+                // Noted before the exit, which closes the screens.
+                if (DateTime.Now > end) { t.Stop(); Boxes.AddRange(TimeoutNotes(forms)); Application.Exit(); return; }
                 Activated.IntersectWith(forms);
                 foreach (Form f in forms.Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
@@ -183,6 +194,20 @@
         }
 
         [Fact]
+        public void TimedOutRunNamesTheScreensStillOpen()
+        {
+            using (Form menu = new Form { Text = "Menu", Enabled = false })
+            using (Form dialog = new Form { Text = "Dialog" })
+            {
+                Assert.Equal(
+                    new[] { "timed out", "still open: Form 'Menu' (disabled)", "still open: Form 'Dialog'" },
+                    TimeoutNotes(new[] { menu, dialog }));
+            }
+            // No screen open: the time-out is still recorded.
+            Assert.Equal(new[] { "timed out" }, TimeoutNotes(new Form[0]));
+        }
+
+        [Fact]
         public void FirstStartConnectionScreenGivesTheMenuBack()
         {
             Form menu = new Form();
